Bands can only be coloured across the height of a model. Anyone who wants a stripe across its width or depth has to swap coordinates and restore them afterwards. Make bands across X and Y possible too, with cuts just as clean; existing Z painting must behave exactly as before.

Paint is tied to Z throughout: the rejection tests, Clip and Intersection all read the Z coordinate, and a cut point gets z as its third component. A vertical stripe is therefore out of reach. Take one triangle with corners (0,0,0), (10,0,0) and (0,10,0), centre 5 and thickness 2. Its highest Z is 0, below the lower plane at 4, so the face is kept and the original mesh comes back. No centre or thickness yields a strip between X 4 and 6.

I could pass an axis into every Z read, but that touches all the clipping code, which already works, just to select a coordinate. Instead I add PaintAlongAxis beside Paint. It shifts the coordinates cyclically so the chosen axis sits in the Z place, calls Paint, and shifts the result back. A cyclic shift only moves components, so it rounds nothing and, unlike swapping two axes, keeps the winding. The price is a few temporary arrays. Axis 2 goes straight to Paint, whose signature and body stay as they are, so the app's call with a Z position is unaffected.

With axis 0, the example triangle becomes (0,0,0), (0,0,10), (10,0,0). Paint cuts two edges at 4 and 6, which gives four new points and five triangles: two below the band, two inside it, one above. Shifted back, the cuts lie at (4,0,0), (6,0,0) and, up to float rounding, (4,6,0) and (6,4,0).

When no colour changes, Paint returns the very colour array it received. I use that to hand back the caller's own mesh rather than a shifted copy, matching the identity callers already rely on for Z. An axis outside 0 to 2 throws an ArgumentException; the other checks and the face limit remain Paint's. Tests should pin down the triangle on X, a Y counterpart, unchanged winding, axis 2 agreeing with Paint, and the same mesh instance when the slot is already present.

@@ -11,6 +11,7 @@
 /// Intersection reuses an endpoint that already lies on the plane and interpolates in double from
 /// the lower end to the higher one. Clip keeps the polygon's side on or above (or below) z and
 /// drops repeated corners. Emit fans from the first corner and skips zero-area triangles.
+/// PaintAlongAxis lets X or Y take the place of Z for the same work and then turns the result back.
 /// </summary>
 public static class PlanePainting{public static(Mesh Mesh,byte[] Colors)Paint(Mesh mesh,byte[] colors,float center,float thickness,byte slot,int faceLimit=4_000_000){if(colors.Length!=mesh.Faces.Length||!float.IsFinite(center)||!float.IsFinite(thickness)||thickness<=0||faceLimit<mesh.Faces.Length)throw new ArgumentException("Ungültige Ebenen-Einfärbung.");float lower=center-thickness/2,upper=center+thickness/2;if(!float.IsFinite(lower)||!float.IsFinite(upper)||lower>=upper)throw new ArgumentException("Ungültige Ebenendicke.");var vertices=new List<Vector3>(mesh.Vertices);var outputFaces=new List<Face>(mesh.Faces.Length);var paint=new List<byte>(colors.Length);var cuts=new Dictionary<(int,int,float),int>();bool modified=false;int Intersection(int first,int second,float z){if(vertices[first].Z==z)return first;if(vertices[second].Z==z)return second;if(first>second)(first,second)=(second,first);var key=(first,second,z);if(cuts.TryGetValue(key,out int existing))return existing;var from=vertices[first];var to=vertices[second];if(from.Z>to.Z)(from,to)=(to,from);double ratio=((double)z-from.Z)/((double)to.Z-from.Z);int index=vertices.Count;vertices.Add(new((float)(from.X+((double)to.X-from.X)*ratio),(float)(from.Y+((double)to.Y-from.Y)*ratio),z));cuts.Add(key,index);return index;}List<int> Clip(List<int> polygon,float z,bool above){var result=new List<int>(polygon.Count+1);if(polygon.Count==0)return result;int previous=polygon[^1];bool previousInside=above?vertices[previous].Z>=z:vertices[previous].Z<=z;void Add(int index){if(result.Count==0||result[^1]!=index)result.Add(index);}foreach(int current in polygon){bool currentInside=above?vertices[current].Z>=z:vertices[current].Z<=z;if(currentInside!=previousInside)Add(Intersection(previous,current,z));if(currentInside)Add(current);previous=current;previousInside=currentInside;}if(result.Count>1&&result[0]==result[^1])result.RemoveAt(result.Count-1);return result;}void Emit(List<int> poly,byte color){for(int second=1;second+1<poly.Count;second++){int a=poly[0],b=poly[second],c=poly[second+1];if(Vector3.Cross(vertices[b]-vertices[a],vertices[c]-vertices[a]).LengthSquared()==0)continue;if(outputFaces.Count>=faceLimit)throw new InvalidOperationException("Ebenen-Einfärbung: Dreieckslimit erreicht; Modell unverändert.");outputFaces.Add(new(a,b,c));paint.Add(color);}}
 // A face that touches a plane only from outside keeps its colour. Example: for corners at Z 0 and
@@ -27,4 +28,23 @@
     // discarded.
     if (!modified) return (mesh, colors);
     return (new Mesh(vertices.ToArray(), outputFaces.ToArray()), paint.ToArray());
+}
+// Paints a band across axis 0 (X), 1 (Y) or 2 (Z). The coordinates are shifted cyclically, which
+// rounds nothing and keeps the winding of every face.
+public static (Mesh Mesh, byte[] Colors) PaintAlongAxis(Mesh mesh, byte[] colors, int axis, float center, float thickness, byte slot, int faceLimit = 4_000_000)
+{
+    if (axis < 0 || axis > 2) throw new ArgumentException("Ungültige Achse der Ebenen-Einfärbung.");
+    if (axis == 2) return Paint(mesh, colors, center, thickness, slot, faceLimit);
+    var turned = new Mesh(Shift(mesh.Vertices, axis == 0), new List<Face>(mesh.Faces).ToArray());
+    var painted = Paint(turned, colors, center, thickness, slot, faceLimit);
+    // Paint hands back the same colour array when nothing changed; the caller then keeps its mesh.
+    if (ReferenceEquals(painted.Colors, colors)) return (mesh, colors);
+    // The shift for X undoes the one for Y and the other way round.
+    return (new Mesh(Shift(painted.Mesh.Vertices, axis == 1), new List<Face>(painted.Mesh.Faces).ToArray()), painted.Colors);
+    static Vector3[] Shift(IEnumerable<Vector3> points, bool xToZ)
+    {
+        var shifted = new List<Vector3>(points);
+        for (int i = 0; i < shifted.Count; i++) { var p = shifted[i]; shifted[i] = xToZ ? new Vector3(p.Y, p.Z, p.X) : new Vector3(p.Z, p.X, p.Y); }
+        return shifted.ToArray();
+    }
 }}
